The ranged administration log query does not honour the dates it is given. If only one date is left open with a minimum or maximum value, the other one is thrown away and the latest change log period is returned instead. An end such as 00:45 also silently becomes the end of that day. A date the caller gives should be respected: an open start reaches back to the oldest period, an open end runs up to the newest, never producing a backwards range, and only an end at exactly midnight means the whole day. With both dates open, or no periods at all, the choice of dates stays as today.

The ranged query tests four things in one condition: whether the start equals DateTime.MaxValue or DateTime.MinValue, and whether the end equals either of them. If any one holds, it takes the last period from GetChangeLogPeriods and overwrites both endDate and startDate. That is sensible when the caller leaves both open, because then there is nothing to honour. It is wrong when only one is open, because a real date from the caller is replaced without any sign of it.

Take periods of 1 January 00:00 to 31 January 18:00 and 1 February 00:00 to 29 February 10:30 in 2024, returned in that order. A caller asks for everything since 10 January, so startDate is 2024-01-10 00:00 and endDate is DateTime.MaxValue. The present lines turn that into 2024-02-01 00:00 to 2024-02-29 10:30, and the January changes after the tenth never appear. With the new lines startDate stays 2024-01-10 00:00 and only endDate becomes 2024-02-29 10:30.

The second problem sits in the next condition. It looks at endDate.Hour alone, so every time from 00:00 up to just before 01:00 counts as midnight. An end of 2024-03-05 00:45 becomes 2024-03-05 23:59:59, which adds more than 23 hours the caller did not ask for, while an end of 01:00 on the same day is left alone. The stretch is useful for a bare date, where the time of day is exactly zero, so I compare TimeOfDay with TimeSpan.Zero. 2024-03-05 00:00 still gives 23:59:59, and 00:45 stays 00:45.

For the open dates I have to decide what each one means on its own. The smallest change would be to keep the latest period and assign only the open side from it. That works for an open end, but not for an open start: with an end of 20 January in the example, the start would become 1 February, after the end. An open start naturally means from the beginning of the log, so I take the smallest PeriodBegin over all periods, and for an open end the largest PeriodEnd. That end of 20 January then gets a start of 1 January.

I use Min and Max here and do not rely on the order of the list, since nothing in these lines guarantees one. When both dates are open I deliberately keep the last element as the facade returns it, because that is what a caller gets today and the task wants that case unchanged. Taking the full span there would turn a request for the default view into one for the whole log. Both MinValue and MaxValue keep counting as open on either side, so a caller who marks an open end with MinValue is still understood.

Even with the oldest begin and newest end, a range can run backwards if the given date lies outside all periods. An end before the first begin, or a start after the last end, would do it. I do not know how the facade treats such a range and would rather not depend on it. For an open start I fall back to the first moment of the end's day, and for an open end I fall back to the start itself. Neither result has its start after its end.

The fallback for the open start also handles a less obvious case. Suppose the first period begins on 2024-03-05 at 08:00 and the caller passes an end of 2024-03-05 00:00, meaning that whole day. When the open dates are filled, the end has not been stretched yet, so 08:00 looks later than the end. Using endDate.Date gives a start of 00:00, and the stretch that follows gives an end of 23:59:59, so the day's entries are covered. The order of filling first and stretching second has to stay, because a PeriodEnd at midnight needs the stretch too.

The decision now has several branches, so I move it into a private method, FillOpenEnds, with ref parameters, and put the sentinel test in IsOpenEnd so it is not spelled out four times. The public signature is untouched. TenantDataProvider constructs this class with just its DataProviderContext, and that keeps working because the constructor does not change. The periods are read only when at least one date is open, as now, and read into a list once because the half-open branches need to scan all of them.

When the facade reports no periods, the method returns early and the sentinels go on unchanged, which is what the present null check achieves. An end of DateTime.MinValue is then still stretched to the last second of that first day, because its time of day is zero. DateTime.MaxValue is not at midnight under either condition, so it never reaches the AddDays call.

Callers will notice two consequences. A request with one open date can now match many more entries than one period holds, so the total can grow; the page and page size still go to the facade as before. Also, a period that ends at, say, 00:20 is no longer stretched to the end of its day, even with both dates open. I accept that, since the period itself names its end. If some client sends a local midnight shifted by a few minutes it would have benefited from the loose hour check, but that seems unlikely and should probably be fixed in the client.

A test should pin the dates that reach GetChangeLogWebView, using a fake facade with two or three periods, one arrangement of them out of order. The cases are: both dates given, both open, only the start open, only the end open, and no periods. Further cases are a given date outside all periods on each side, a first period that begins later on the day of a bare end date, and ends of 00:00, 00:45 and 01:00. The both-open case should assert the last period in list order, so nobody later swaps it for the largest one by accident. The header comment describes the old rule in so many words, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns the tenant's administration change log, read through AdminFacade, into paged ChangeLogInfo
- * lists for the REST layer. The ranged query replaces both dates with the latest change log period
- * when either date is a MinValue or MaxValue sentinel. It then stretches an end time that falls in
- * the midnight hour to the last second of that day, and asks the facade for one page plus the
+ * lists for the REST layer. The ranged query fills a date that is a MinValue or MaxValue sentinel
+ * from the change log periods and keeps a date that was given. It then stretches an end time of
+ * exactly midnight to the last second of that day, and asks the facade for one page plus the
  * overall total. The id lookup wraps zero or one entry in the same list type, and the kinds of
  * change are passed straight through.
  */
@@ -23,22 +23,10 @@
 
         public DomainList<ChangeLogInfo> GetAdministrationLog(DateTime startDate, DateTime endDate, int page, int pageSize)
         {
-            // A sentinel on either end replaces both dates, but only when the facade reports at
-            // least one period; with none, the sentinels are passed on unchanged.
-            if (startDate.Equals(DateTime.MaxValue) || startDate.Equals(DateTime.MinValue) || endDate.Equals(DateTime.MinValue) || endDate.Equals(DateTime.MaxValue))
-            {
-                // LastOrDefault takes the final period in the order the facade returns them, and
-                // null when the list is empty.
-                var latestTimePeriod = AdminFacade.GetChangeLogPeriods().LastOrDefault();
-                if (latestTimePeriod != null)
-                {
-                    endDate = latestTimePeriod.PeriodEnd.DateTime;
-                    startDate = latestTimePeriod.PeriodBegin.DateTime;
-                }
-            }
-            // Only the hour is checked, so an end of 00:00 or 00:45 on day D both become 23:59:59
-            // on day D, which drops the time of day.
-            if (endDate.Hour == 0) // dont include entries from the next day :-)
+            FillOpenEnds(ref startDate, ref endDate);
+            // An end of exactly 00:00 on day D is a bare date and means all of day D, so it becomes
+            // 23:59:59. Any other time of day, such as 00:45, is taken as given.
+            if (endDate.TimeOfDay == TimeSpan.Zero) // dont include entries from the next day :-)
             {
                 endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day).AddDays(1);
                 endDate = endDate.Subtract(TimeSpan.FromSeconds(1));
@@ -63,6 +51,42 @@
                     User = cl.User
                 });
             return new DomainList<ChangeLogInfo>(result, page, pageSize, DetermineRouteForVersion("tenant/administrationlog"), UrlHelper, total);
+        }
+
+        // Replaces the sentinels in a requested range with dates from the change log periods. A date
+        // that was given is never changed; with no periods, the sentinels are passed on unchanged.
+        private void FillOpenEnds(ref DateTime startDate, ref DateTime endDate)
+        {
+            var startIsOpen = IsOpenEnd(startDate);
+            var endIsOpen = IsOpenEnd(endDate);
+            if (!startIsOpen && !endIsOpen)
+            {
+                return;
+            }
+            var periods = AdminFacade.GetChangeLogPeriods().ToList();
+            if (periods.Count == 0)
+            {
+                return;
+            }
+            if (startIsOpen && endIsOpen)
+            {
+                // The final period in the order the facade returns them.
+                var latestTimePeriod = periods.Last();
+                startDate = latestTimePeriod.PeriodBegin.DateTime;
+                endDate = latestTimePeriod.PeriodEnd.DateTime;
+            }
+            else if (startIsOpen)
+            {
+                // An end before the oldest period must not give a range that runs backwards.
+                var oldestBegin = periods.Min(p => p.PeriodBegin.DateTime);
+                startDate = oldestBegin < endDate ? oldestBegin : endDate.Date;
+            }
+            else
+            {
+                // The same goes for a start after the newest period.
+                var newestEnd = periods.Max(p => p.PeriodEnd.DateTime);
+                endDate = newestEnd > startDate ? newestEnd : startDate;
+            }
         }
 
         public DomainList<ChangeLogInfo> GetAdministrationLog(int id)
@@ -94,5 +118,10 @@
         {
             return AdminFacade.GetAllKindsOfChangeInfos();
         }
+
+        private static bool IsOpenEnd(DateTime date)
+        {
+            return date.Equals(DateTime.MinValue) || date.Equals(DateTime.MaxValue);
+        }
     }
 }
